The database management screen declares a fixed list of download addresses that never reaches the user, because the list is replaced with the storage listing when the screen is created. Drop those dead entries so that the code shows one source for the file list. What the screen displays must not change.

The files field starts out with nine hard-coded web addresses, and OnCreate then assigns it the result of Directory.GetFiles over the external storage root with the "*.db" pattern. The literal is therefore thrown away every time the screen is created. Someone reading the top of the class would reasonably conclude that the screen offers remote downloads, and the comment in OnCreate has to spend its first words explaining that the initial array is replaced. That comment is a sign that the declaration itself is misleading.

I want the field declared without a value, leaving the directory listing as its only source. Turning it into a local variable is tempting, but the comment says the click handler indexes the same array as the list, so the field still has a purpose. Looking the path up through the adapter instead would alter the handler for no gain. Keeping the field and its type leaves the rest of the class untouched, and a short comment there can say when it is filled.

Take a storage root holding a.db and b.db. Today the field has nine entries on construction and two after the assignment; afterwards it is null on construction and has the same two after the assignment. With no matching files, both versions end with an empty array, not with the old addresses. The only difference is the null before the assignment. The field is private and the listing is taken before the list view is even looked up, so I see no path on which a tap could meet that null.

The OnCreate comment has to change too, since there is no longer an initial array to replace. The part about matching positions is still worth keeping. The utilities screen starts this activity by its type, which is unaffected. A test, if one is written, should pin down that the listed entries equal the .db files in the storage root, including the empty case.

@@ -22,17 +22,8 @@
 	[MangoMobileActivity(TitleResourceId = Resource.String.DatabaseManagementActivity)]
 	public class DatabaseManagementActivity : MangoMobileActivity 
 	{
-		private string[] files = new string[] {"http://dbhost.example/MangoMobile.db", 
-			"http://dbhost.example/MangoMobile_AD.db", 
-			"http://intranet.example/MangoMobile.db",
-			"http://intranet.example/MangoMobile_AD.db",
-			"http://dbhost.example/MangoMobile_AD_receipt1.db",
-			"http://dbhost.example/MangoMobile_AD_receipt2.db",
-			"http://dbhost.example/MangoMobile_AD_receipt3.db",
-			"http://dbhost.example/MangoMobile_DELORDER.db",
-			"http://dbhost.example/MangoMobile_AD_coord.db"
-			
-		};
+		// Paths of the .db files in the root of external storage, filled in OnCreate.
+		private string[] files;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -40,9 +31,8 @@
 
 			SetContentView(Resource.Layout.DatabaseManagementActivity);
 
-			// The initial array is replaced here, so the list and the click handler both index
-			// this directory listing, and the positions match because the adapter is built from
-			// the same array.
+			// The list and the click handler both index this directory listing, and the positions
+			// match because the adapter is built from the same array.
 			files = Directory.GetFiles(Android.OS.Environment.ExternalStorageDirectory.ToString(), "*.db");
 			ListView lstDatabaseFiles = FindViewById<ListView>(Resource.Id.lstDatabaseFiles);
 
